In the custom connection events dialog, each group's "all" box shows the state of its group only as it was when the dialog opened. If the user then unticks one event in a fully ticked group, the "all" box still claims the whole group is selected, and ticking the last missing event does not turn a mixed box into a ticked one. The "all" box should always show whether all, some or none of its events are ticked, including after it has been clicked itself. Clicking it must still tick or untick the whole group.

The state of a group's "all" box is worked out in LogonDeniedWindowsSimplified, which counts the checked and unchecked boxes in the panel and picks Unchecked, Checked or Indeterminate. Its own summary says it is called only from the notifications constructor, so the count happens once per group. After that the only link left is the subscription on checkEditAll.CheckStateChanged, which runs from the "all" box towards the panel. Nothing here runs the other way, so a change to a single box never reaches the box that is supposed to summarise it.

Take a panel with 4 boxes, all checked on load. The method counts 4 and 0 and sets Checked. The user unticks one box: the counts would now be 3 and 1, which this same code calls Indeterminate, but nobody counts again and the box stays Checked. With 2 of 4 checked on load it starts Indeterminate, and ticking the other two by hand leaves it Indeterminate. In both cases the summary contradicts the boxes beside it.

The rule for choosing the state is already right; it only runs too rarely. So I keep the counting and the brief AllowGrayed switch exactly as they are, and let them form a method of their own that takes the list of boxes and the "all" box. LogonDeniedWindowsSimplified calls it once for the initial state, subscribes the existing handler afterwards as it does today, and then subscribes to CheckedChanged on each box in the panel so the count is repeated whenever one changes.

I could hang the recount on the form's existing checked-changed handler instead, but that handler would have to find out which group the sender belongs to, and its wiring is probably done in the designer, so I would depend on which boxes are attached to it. Subscribing where the panel and its "all" box are both at hand avoids the lookup, and the lambda simply captures the pair. It also keeps the whole relationship between the two in one place.

Linking both directions creates feedback that has to be handled. When a recount yields Indeterminate, the "all" box raises CheckStateChanged, and checkEditAll_CheckStateChanged would copy currentEdit.Checked into every box, wiping out the mix that has just been displayed. That handler therefore returns at once for Indeterminate. A user click should not produce that state, because AllowGrayed is switched off again straight after it is shown. When the recount yields Checked or Unchecked, the boxes already hold that value, so the copy assigns what is there and does no harm.

The other direction needs a flag. When the user unticks a fully ticked "all" box over 4 boxes, the loop clears the first one, and an immediate recount would find 3 checked and 1 unchecked and turn the "all" box Indeterminate in the middle of the loop. The loop reads currentEdit.Checked on every pass, so the value being copied could change under it; ticking an empty group has the same hazard. _UpdatingGroup is set around the loop, and the per-box subscriptions skip the recount while it is set. I do not reuse _Initialize, because it governs the at-least-one-checked rule, which should keep working during a group click just as it does now.

After the loop I recount once. Normally that confirms the state the user chose: 4 boxes cleared gives Unchecked, 4 boxes ticked gives Checked. It matters when the at-least-one-checked rule steps in and keeps a box ticked. With one of 4 boxes kept on, the "all" box today stays Unchecked above a ticked event; with the recount it sees 1 and 3 and shows Indeterminate. Setting a state the box already has should raise no further event, so the chain settles.

There is one side effect on that rule. If it counts the "all" boxes too, a stale Checked on one of them can currently satisfy it while every real event is off. With the state kept current that is less likely, which suits the rule's intent, though how the rule counts still has to be checked. An empty panel counts as Unchecked, so an "all" box over one would no longer stay ticked; a group without events has nothing to select, so I accept that.

Callers should notice nothing in code. The protected account section passes a notification set to the constructor and reads CredentialNotifications back afterwards, and neither signature changes. The initial state of each "all" box comes from the same counts as before. If the property is assigned again later, any box that this ticks also refreshes its group, which is the behaviour I want.

A test should build the dialog with one group fully ticked and check three things: unticking one box gives Indeterminate and leaves the other boxes alone, ticking it again gives Checked, and unticking the "all" box while events in other groups remain ticked clears every box in the group and ends at Unchecked. A further case should start from a mixed group, click the "all" box and expect every box to end up with the same value. It is also worth clearing the last ticked group and confirming that the "all" box agrees with whatever the rule leaves ticked.

@@ -3,8 +3,9 @@
  * tied to an EventSessionChange member by the part of its name after the first underscore, and
  * CredentialNotifications converts between checked boxes and a Notifications set of uint codes.
  * Each group "all" box has a Tag naming a sibling TableLayoutPanel; its state is computed from
- * that panel's boxes, and changing it sets every box in the panel. The _Initialize flag keeps the
- * at-least-one-checked rule from firing while values are loaded.
+ * that panel's boxes and recomputed whenever one of them changes, and checking or unchecking it
+ * sets every box in the panel. The _Initialize flag keeps the at-least-one-checked rule from
+ * firing while values are loaded.
  */
 using DevExpress.XtraEditors;
 using ObtaTia.UserLockLibrary.Properties;
@@ -25,6 +26,11 @@
         /// returns early while it is set.
         /// </summary>
         private bool _Initialize;
+        /// <summary>
+        /// True only while an all box is setting the boxes of its panel; the state of the all box
+        /// is not recomputed while it is set.
+        /// </summary>
+        private bool _UpdatingGroup;
         private Notifications _CredentialNotifications;
 
         #endregion Private Variables
@@ -125,13 +131,35 @@
         }
 
         /// <summary>
-        /// Called only from the notifications constructor. With 4 boxes in the panel and 2 checked,
-        /// the all box becomes Indeterminate; with none checked or an empty panel it becomes
-        /// Unchecked.
+        /// Called only from the notifications constructor. Sets the all box from the panel's boxes,
+        /// then links them so that a change on either side is carried to the other.
         /// </summary>
         private void LogonDeniedWindowsSimplified(TableLayoutPanel tableLayoutPanel, CheckEdit checkEditAll)
         {
             List<Control> tableControlList = Global.GetAllControls(tableLayoutPanel, typeof(CheckEdit));
+
+            UpdateGroupState(tableControlList, checkEditAll);
+
+            // Subscribed after the state is set, so this initial sync does not push a value into
+            // the panel's boxes.
+            checkEditAll.CheckStateChanged += checkEditAll_CheckStateChanged;
+
+            foreach (CheckEdit cEdit in tableControlList)
+            {
+                cEdit.CheckedChanged += (sender, e) =>
+                {
+                    if (!_UpdatingGroup) UpdateGroupState(tableControlList, checkEditAll);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Computes the state of an all box from the boxes of its group. With 4 boxes and 2
+        /// checked, the all box becomes Indeterminate; with none checked or an empty group it
+        /// becomes Unchecked.
+        /// </summary>
+        private void UpdateGroupState(List<Control> tableControlList, CheckEdit checkEditAll)
+        {
 
             int chekedCount = 0;
             int unCheckedCount = 0;
@@ -152,10 +180,6 @@
                 checkEditAll.CheckState = CheckState.Indeterminate;
                 checkEditAll.Properties.AllowGrayed = false;
             }
-
-            // Subscribed after the state is set, so this initial sync does not push a value into
-            // the panel's boxes.
-            checkEditAll.CheckStateChanged += checkEditAll_CheckStateChanged;
         }
 
         #endregion Private Methods
@@ -179,13 +203,24 @@
         private void checkEditAll_CheckStateChanged(object sender, EventArgs e)
         {
             CheckEdit currentEdit = sender as CheckEdit;
+            // The mixed state only reflects the panel's boxes, so it is never pushed back to them.
+            if (currentEdit.CheckState == CheckState.Indeterminate) return;
+
             // Searches only the box's own parent, not nested controls; the [0] index throws if no
             // control has the Tag's name.
             TableLayoutPanel parentEdit = currentEdit.Parent.Controls.Find(currentEdit.Tag.ToString(), false)[0] as TableLayoutPanel;
 
             List<Control> cList = Global.GetAllControls(parentEdit, typeof(CheckEdit));
 
+            // Without the flag, the first box set would turn the all box Indeterminate and change
+            // the value being copied.
+            _UpdatingGroup = true;
             foreach (CheckEdit cEdit in cList) cEdit.Checked = currentEdit.Checked;
+            _UpdatingGroup = false;
+
+            // The at-least-one-checked rule may have kept a box checked, so the state is computed
+            // again from the result.
+            UpdateGroupState(cList, currentEdit);
         }
 
         #endregion checkEdit
